Working out when a widget's render queue gets applied to its renderers is harder than it should be. The checks are nested, the newly computed and last applied values share one name, and the no-renderers case is only implied. Make this logic easy to follow without changing behaviour.

Each fixed step, the present code goes through one null check inside another and then computes a local called renderqueue, which hides the field of the same name. The comparison renderqueue != this.renderqueue therefore depends entirely on the this prefix to separate the new target from the last applied value. In SetRenderQueue, the positive length test only protects the cache assignment, so a reader has to work out that the loop after it does nothing when the array is empty, and that leaving the cache stale is what triggers the repeated scan.

I join the two null checks with &&. It short-circuits, so drawCall is still read only when widget is non-null. That matters because callers pass the result of GetComponent directly, which can be null, and two assign widget after the component exists. The local becomes targetQueue, leaving renderqueue to mean the applied value. In SetRenderQueue I turn the length test into an early return, so the empty case is stated where its comment explains it. I keep the parameter name there, because renaming it could affect code that passes it by name.

With a draw call queue of 3000, offset 2 and a cached value of 0, the target is 3002 both before and after. If there are renderers, the cache becomes 3002 before the loop runs, and the next step finds nothing to do. If there are none, the cache stays 0 and the children are scanned again next step; the only difference is that the method now leaves before an empty loop. An offset of -8 gives 2992 by the same route.

The cache assignment has to stay ahead of the loop, so that an exception partway through leaves the same state as today. A test should pin down three cases: a null widget or draw call applies nothing, an object without renderers keeps its cached value, and a renderer added later gets the target on the following fixed step.

@@ -41,13 +41,14 @@
     {
         allRenders = transform.GetComponentsInChildren<Renderer>();
 
-        if (allRenders.Length > 0)
+        if (allRenders.Length == 0)
         {
-            // The cached value updates only when renderers exist, so with none the children are
-            // re-scanned every fixed step. Example: a draw call queue of 3000 with offset 2 gives
-            // 3002.
-            this.renderqueue = renderqueue;
+            // The cached value stays as it is, so the children are re-scanned every fixed step.
+            return;
         }
+
+        // Example: a draw call queue of 3000 with offset 2 gives 3002.
+        this.renderqueue = renderqueue;
 
         foreach (Renderer r in allRenders)
         {
@@ -70,15 +71,12 @@
 
     void FixedUpdate()
     {
-        if (widget != null)
+        if (widget != null && widget.drawCall != null)
         {
-            if (widget.drawCall != null)
+            int targetQueue = widget.drawCall.renderQueue + offsetPanelDepth;
+            if (targetQueue != renderqueue)
             {
-                int renderqueue = widget.drawCall.renderQueue + offsetPanelDepth;
-                if (renderqueue != this.renderqueue)
-                {
-                    SetRenderQueue(renderqueue);
-                }
+                SetRenderQueue(targetQueue);
             }
         }
     }
